The controller settings dialog packs five option checkboxes and the footer controls into a fixed-size window, and each option is described only by a single terse label. Several options sound alike, especially the two remote-desktop lightweight options, and the footer buttons and link say little about what they open. Hovering over any of them shows nothing. Each option checkbox and each footer control should show a short hover hint that says what it does, so users can pick the right options without switching to the help tabs. The layout and current behaviour should stay as they are.

The form builds its option area by calling SetupCheckBox five times, once per checkbox, with a vertical position and a one-line label. The helper gives every checkbox the same font, colour, size and cursor and wires CheckedChanged to OnCheckChanged. That is the only description an option gets. The footer has two flat buttons, currentSettingsButton and keyBindingButton, plus addonLinkLabel, each with a short caption and a click handler. Nothing in this setup gives any control a hover hint.

The need comes straight from the labels. remoteLightCheckBox reads "リモートデスクトップ時のみ軽量化（通常時はAI補正優先）" and remoteAlwaysCheckBox reads "リモートデスクトップ経由を常に軽量化と判定する". Side by side they are easy to confuse: one lightens only during a remote-desktop session, the other makes every remote-desktop connection count as lightweight. The two blocking options are similar in form. The help tabs below explain the background, but a user who is only deciding which box to tick has to leave the option area to read them. The footer buttons have the same problem in a smaller way: "⚙ 現在の設定" and "🎮 キー割り当て" do not say whether they show something or open an editor.

WinForms already has the right tool for this. A ToolTip component attached to the form shows a hint for any control passed to SetToolTip. I create it the way the designer normally does, as new ToolTip(this.components). That means building the components container at the very start of InitializeComponent, where right now there is no such line before the first control is created. The Dispose override probably follows the usual pattern of disposing components when it is non-null. If so, the container now holds the tooltip and frees it with the form, so nothing needs adding on the cleanup side. I still want to confirm that pattern when I am in the file.

I considered setting every hint in one block right after the controls are created, in the style of a designer component section. For the checkboxes, though, the natural home is SetupCheckBox. It is the single place that describes each option, and the calls already carry the label text next to the vertical position. Passing the hint as a fourth argument keeps label and explanation side by side, so anyone changing an option's wording sees its hint on the same line. The three footer controls are not built through a helper. Their hints go in a small toolTip section placed just after this.SuspendLayout(), next to the tooltip's timing settings, since at that point every control already exists.

The new parameter on SetupCheckBox is optional and defaults to null. The helper is private and almost certainly called only from InitializeComponent. Still, because the class is partial, a three-argument call elsewhere in the class would keep compiling and keep its current behaviour. Inside the helper I call SetToolTip only when string.IsNullOrEmpty(toolTipText) is false. So a checkbox set up without a hint gets no empty tooltip, and no blank tooltip box pops up on hover.

For timing I set AutoPopDelay to 10000 so that the longer Japanese sentences stay up long enough to read, InitialDelay to 400 so that hints do not flicker while the pointer crosses the option panel, and ReshowDelay to 100 so that moving from one checkbox to the next feels quick. ShowAlways is true so that hints still appear when the dialog is not the active window, for example right after another window has taken focus. None of this changes the layout. The checkboxes keep their positions at 35, 60, 85, 110 and 135, their size, and their CheckedChanged wiring.

The hint texts stay modest. They describe what each label already states in fuller words and promise no behaviour that the settings code might not have. The VPN option's hint explains that it is meant for remote operation and favours lightweight processing. The two remote-desktop hints spell out the "only during a session" versus "always treat as lightweight" difference. The two block options say which kind of input is refused. For the footer, the hints say that the first button checks the current settings, that the second checks and changes key bindings, and that the link opens the add-on distribution page in the browser.

Take an example. Today, hovering over remoteAlwaysCheckBox for any length of time shows only its label "リモートデスクトップ経由を常に軽量化と判定する" and nothing else. With the change, after about 400 ms a tooltip reads "リモートデスクトップ経由と判定された場合は、常に軽量化モードとして扱います。" and it stays for up to ten seconds. Hovering over keyBindingButton today shows nothing. Afterwards it shows "キー割り当てを確認・変更します。". A SetupCheckBox call with only three arguments behaves exactly as now: toolTipText is null, the guard skips SetToolTip, and no tooltip exists for that control.

Edge cases are few. The toolTip field must be assigned before the first SetupCheckBox call, because the helper now dereferences it. Creating it on the line right after the components container, at the top of InitializeComponent, ensures that. Calling SetToolTip on a control that has no handle yet is fine, since the ToolTip hooks the control and waits for its handle. Clicking a checkbox still runs OnCheckChanged only, because the tooltip does not consume mouse clicks. Keyboard users lose nothing, and KeyPreview and OnFormKeyDown are not affected.

Apart from the helper and the calls, one more piece is needed: a private toolTip field declared with the other control fields at the bottom of the partial class. The name is new and private, so nothing outside the class can depend on it. No existing field, handler name or control name changes. Callers that construct OptionsForm and rely on the constructor running InitializeComponent see the same form, with hints added.

A test for this form would build an OptionsForm and check that it holds a ToolTip whose GetToolTip returns the expected non-empty text for each of the five checkboxes and the three footer controls. It should also check that GetToolTip returns an empty string for a control that never got a hint, such as titleLabel. Two more checks are worth having: the option checkboxes keep their locations and still raise the check-changed handling when toggled, and disposing the form also disposes the tooltip through the components container.

One thing I deliberately leave out is hints on the help tab headers. Those tabs already are the long-form explanation, and adding tooltips there would mean turning on ShowToolTips on helpTabControl and widening SetupTabPage for little gain. The change stays focused on the controls where a single short label is the only guidance the user gets.

@@ -29,6 +29,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.headerPanel = new System.Windows.Forms.Panel();
             this.titleLabel = new System.Windows.Forms.Label();
             this.noteLabel = new System.Windows.Forms.Label();
@@ -68,6 +70,16 @@
             this.footerPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.currentSettingsButton, "現在の設定内容を確認します。");
+            this.toolTip.SetToolTip(this.keyBindingButton, "キー割り当てを確認・変更します。");
+            this.toolTip.SetToolTip(this.addonLinkLabel, "アドオン配布ページをブラウザで開きます。");
+            // 
             // headerPanel
             // 
             this.headerPanel.BackColor = System.Drawing.Color.FromArgb(37, 37, 37);
@@ -130,23 +142,28 @@
             // 
             // tailscaleCheckBox
             // 
-            this.SetupCheckBox(this.tailscaleCheckBox, 35, "Tailscale VPN を利用する（リモート操作向け・軽量化重視）");
+            this.SetupCheckBox(this.tailscaleCheckBox, 35, "Tailscale VPN を利用する（リモート操作向け・軽量化重視）",
+                "離れた場所から操作する場合に有効にします。VPN経由の接続を想定し、入力処理は軽量化を優先します。");
             // 
             // remoteLightCheckBox
             // 
-            this.SetupCheckBox(this.remoteLightCheckBox, 60, "リモートデスクトップ時のみ軽量化（通常時はAI補正優先）");
+            this.SetupCheckBox(this.remoteLightCheckBox, 60, "リモートデスクトップ時のみ軽量化（通常時はAI補正優先）",
+                "リモートデスクトップ接続中だけ軽量化し、手元で操作しているときはAI補正を優先します。");
             // 
             // remoteAlwaysCheckBox
             // 
-            this.SetupCheckBox(this.remoteAlwaysCheckBox, 85, "リモートデスクトップ経由を常に軽量化と判定する");
+            this.SetupCheckBox(this.remoteAlwaysCheckBox, 85, "リモートデスクトップ経由を常に軽量化と判定する",
+                "リモートデスクトップ経由と判定された場合は、常に軽量化モードとして扱います。");
             // 
             // blockJoyConCheckBox
             // 
-            this.SetupCheckBox(this.blockJoyConCheckBox, 110, "実機Joy-Con/Proコントローラーの利用を禁止する");
+            this.SetupCheckBox(this.blockJoyConCheckBox, 110, "実機Joy-Con/Proコントローラーの利用を禁止する",
+                "実機コントローラーからの入力を受け付けないようにします。");
             // 
             // blockVirtualPadCheckBox
             // 
-            this.SetupCheckBox(this.blockVirtualPadCheckBox, 135, "仮想ゲームパッドソフトの利用を禁止する");
+            this.SetupCheckBox(this.blockVirtualPadCheckBox, 135, "仮想ゲームパッドソフトの利用を禁止する",
+                "仮想ゲームパッドソフト経由の入力を受け付けないようにします。");
             // 
             // helpTabControl
             // 
@@ -282,7 +299,7 @@
 
         }
 
-        private void SetupCheckBox(System.Windows.Forms.CheckBox checkBox, int top, string text)
+        private void SetupCheckBox(System.Windows.Forms.CheckBox checkBox, int top, string text, string toolTipText = null)
         {
             checkBox.AutoSize = false;
             checkBox.Font = new System.Drawing.Font("Yu Gothic UI", 9F);
@@ -293,6 +310,10 @@
             checkBox.UseVisualStyleBackColor = true;
             checkBox.Cursor = System.Windows.Forms.Cursors.Hand;
             checkBox.CheckedChanged += new System.EventHandler(this.OnCheckChanged);
+            if (!string.IsNullOrEmpty(toolTipText))
+            {
+                this.toolTip.SetToolTip(checkBox, toolTipText);
+            }
         }
 
         private void SetupTabPage(System.Windows.Forms.TabPage tabPage, string title, System.Windows.Forms.RichTextBox textBox)
@@ -340,5 +361,6 @@
         private System.Windows.Forms.Button currentSettingsButton;
         private System.Windows.Forms.Button keyBindingButton;
         private System.Windows.Forms.LinkLabel addonLinkLabel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
